Restoring units has no check on what it is given. A unit that was never removed still gets a restore time and a restorer stamped on it and is sent to the server as restored. An empty item in the unit list makes the solution fail partway, after earlier units have already been changed. A blank designer produces a restore that nobody is credited with. An input with nothing restorable still sends an empty restore message. Restores should only ever cover units that are actually removed and should always name who restored them. The component should explain anything it skipped instead of failing or sending meaningless data.

Once the throttle has let a solution through and Send is true with a connector present, `SolveInstance` walks every item in `units`. For each one it sets `Removed = false`, stamps `RestoreDate` with the current UTC time, sets `Restorer` to whatever string came in on the Designer input, and then sends all of `units` in one `RestoreUnits` message. Nothing in that loop asks whether a unit is in a state where restoring makes sense.

I see three concrete gaps. First, a unit whose `Removed` is already false gets a `RestoreDate` and a `Restorer` anyway. The server then receives a restore record for a unit that was never deleted, which distorts the removal/restore history that `SubmitDeletion` begins. Second, the list comes from a generic parameter, so it can probably contain null entries, for example from an empty branch or a failed upstream component. The first null dereference in the loop throws. Units earlier in the list have already been mutated by then, and no message is ever sent, so the local objects and the server fall out of step. Third, a blank or missing designer results in `Restorer = ""`, which is an unattributed restore.

Here is an example. Take units [A with Removed=true, B with Removed=false, null] and designer "designer-1". Today A and B both get restored stamps, then the null item throws, and nothing reaches the server. After the change, A is restored and sent alone. B is left untouched with a warning that one unit is not removed. The null item is ignored with a warning that one empty item was dropped. In a second case, with units [A] and a designer of "   ", A is currently sent with a whitespace restorer. With the new lines nothing is mutated, a warning says a designer is required, and nothing is sent.

I could handle this by guarding inside the existing loop and still sending `units`. That would ship skipped and null entries to the server, though. So I build a separate `toRestore` list, run the mutation loop over that list only, and put that same list into `Message.Units`. This keeps the existing comment true, since units are modified only when a send will follow, and now only the units that are actually sent are modified.

All of the validation stays behind the existing `if (!send || client == null) return;` guard. That way a component sitting with Send off does not flash warnings every solution, and the throttle behaviour is untouched. The designer check comes first, before any unit is examined, so a missing designer leaves every unit exactly as it was. I use `string.IsNullOrWhiteSpace` because a designer made only of spaces is no better than an empty one.

For reporting I use `AddRuntimeMessage`. Warnings cover the designer, null items and non-removed units, because each of those is probably a wiring mistake the user should notice. The case where nothing restorable remains gets a Remark, because it can happen legitimately, for instance when every selected unit is already active. In that case the component returns without sending. An empty `RestoreUnits` message has no purpose and would only make the server do a round trip for nothing. The counts appear in the messages so that a long list makes clear how many items were affected.

What stays the same: `RemovalDate` and `Remover` are still left in place. The message type and JSON shape are unchanged, and only which units appear in `Units` can differ. The throttle is unchanged. A removed unit that is passed in with a valid designer is restored exactly as today. The tests drive this component through a `Sender<SubmitRestore>` helper. They probably restore units that were deleted earlier and supply a designer, in which case they behave as before. I should still check that no test relies on restoring an active unit or on leaving the designer blank.

The header comment describes what happens to "the supplied units", and that becomes inaccurate. I extend it to say that empty items and units that are not removed are skipped with a warning, and that nothing is sent without a designer or without a removed unit. New tests should pin down several behaviours. A mixed list should send only the removed units and leave the others' `RestoreDate` and `Restorer` unset. A null item must not throw. A blank designer must send nothing and leave `Removed` true. A list with no removed units must produce no message.

@@ -3,6 +3,8 @@
  * UTC restore time and the restoring designer, and are sent in a RestoreUnits message over the
  * connector's WebSocket. It applies the same 200 ms throttle and Send/connector guard as
  * SubmitDeletion but leaves the connector's selection and highlight alone.
+ * Empty items and units that are not currently removed are skipped with a warning, and nothing
+ * is sent when no designer is given or when no removed unit remains to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,43 @@
             if (!send || client == null)
                 return;
 
+            if (string.IsNullOrWhiteSpace(designer))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A designer is required to restore units; nothing was sent");
+                return;
+            }
+
+            var toRestore = new List<Unit>();
+            int skippedNull = 0;
+            int skippedActive = 0;
             foreach (var u in units)
+            {
+                if (u == null)
+                {
+                    skippedNull++;
+                    continue;
+                }
+                // Restoring a unit that was never removed would record a restore it never had.
+                if (!u.Removed)
+                {
+                    skippedActive++;
+                    continue;
+                }
+                toRestore.Add(u);
+            }
+
+            if (skippedNull > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skippedNull} empty unit item(s) were ignored");
+            if (skippedActive > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skippedActive} unit(s) are not removed and were not restored");
+
+            if (toRestore.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No removed units to restore; nothing was sent");
+                return;
+            }
+
+            foreach (var u in toRestore)
             {
                 // RemovalDate and Remover set by SubmitDeletion are left in place, and only the
                 // restore fields are added.
@@ -68,7 +106,7 @@
             var restoreMsg = new Message
             {
                 Type = MessageType.RestoreUnits,
-                Units = units
+                Units = toRestore
             };
 
 
